A UFO switches color every three seconds with no hint beforehand, so a player lining up on it cannot tell that a switch is due or what color is coming. Give it a short visible warning: for the last 600 ms before the switch, the body should blink between its current color and the one it is about to take. The color it counts as must not change until the switch itself, and the three-second rhythm stays. If the draw repeats the current color, no blink is needed. A UFO put back into play should start with a full interval, showing the color it was given.

Today the whole color change happens in a single frame. Update adds each frame's milliseconds to curColorChangeDelay_ while that counter is below 3000, and on the next frame it resets the counter and calls ChangeColor. Only there is the new color drawn with GlobalData.RND.Next(3), stored in color_ and turned into an animation strip. Until that moment nothing in the object knows what the next color will be, so nothing can announce it. The missing warning is therefore mostly a matter of when the draw happens.

So the draw has to move to the start of the warning window, with its result kept until the switch. I hold it in a nextColor_ field, guarded by a flag so that it is made once per cycle. ChangeColor then adopts the stored value and does not roll again. A fresh roll at the switch would make the blink a lie in many cases. There is still exactly one Next(3) per completed cycle, so the odds of each color are what they were.

Drawing the next color much earlier, in Initialize and again at each switch, would avoid the flag. I prefer the later draw: it costs one boolean, keeps the random choice beside the code that uses it, and does not consume a random number for a UFO that dies long before its next switch. The other tempting shortcut, flipping color_ itself during the blink, is wrong. ObjectColor probably reads that field, and hits and particle tints probably depend on it, so the warning must touch only the strip being shown.

That points to separating the display from the state. The existing switch that maps red, none and blue to the "red", "grey" and "blue" strips becomes its own method taking a color, and both the warning and the real change go through it. The mapping stays in one place, and grey is announced in the same way as the other two.

There is one trap in calling that method from the warning. It ends by restarting the animation, which is right at a switch but would hold the strip at its beginning if it happened on every frame. I therefore remember which color is currently shown and call it during the blink only when the wanted color differs. The real change still calls it unconditionally, so the strip restarts at the switch just as it does now.

The blink follows from the counter itself, so it needs no second timer. The window opens at 2400, and the time elapsed inside it is divided into 100 ms intervals: even intervals show the next color, odd ones the current color. The player sees the upcoming color at once when the window opens, and gets three such flashes before the switch. All of this sits inside the branch that advances the counter, so the comparison against 3000 and the reset to 0 keep their timing.

Take a red UFO with steady 16 ms frames and a draw of blue. Under the present lines the counter passes 2400 and 2512 with the strip still red, reaches 3008, and the frame after that turns the UFO blue without notice. Under the new lines, at 2400 the elapsed warning time is 0 and the blue strip appears. At 2512 it is 112, an odd interval, and red returns. At 3008 it is 608, interval six, so blue shows, and the next frame makes blue the actual color. The strip thus leads color_ by a single frame at the very end, which I accept because it avoids a last flash of red.

If the draw repeats the current color, both halves of the blink ask for the strip already on show, so nothing flickers. That is honest, since no visible change is coming. A long frame is safe too: going from 2390 to 3090 in one step still enters the warning check after the addition, so a next color has been drawn before ChangeColor can run.

Reuse needs attention. Initialize currently leaves the color counter alone, so a UFO that died at 2700 would return in the middle of a warning, possibly wearing the strip of a color it never took. It should zero the counter, clear the flag and show the color it was handed. The spawning code passes a position and either blue or red, and that call needs no change. The visible consequence is that a reused UFO now waits a full interval before its first switch.

A test should pin down that color_ is untouched between 2400 and the switch, that the color taken equals the one flashed, that the switch still comes on the frame after the counter reaches 3000, and that initializing in mid-warning yields a steady strip in the given color. It should also check that the strip advances within one blink interval, since a restart on every frame would be easy to reintroduce.

@@ -2,8 +2,9 @@
  * A wandering UFO enemy with 5 HP. Every 3000 ms of accumulated time it switches at random between
  * red, blue and grey animations, and it leaves a smoke trail. Two graphics components share one
  * texture and identical animation sets: spawnGC_ drives the spawn effect and the second one is the
- * UFO's body. Initialize resets HP, physics and the spawn effect for reuse. On death it emits
- * particles tinted by color.
+ * UFO's body. Initialize resets HP, physics, the color timer and the spawn effect for reuse. On
+ * death it emits particles tinted by color. For the last 600 ms before a color change the UFO
+ * blinks between its current color and the next one.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -17,8 +18,15 @@
     {
         private const int SMOKECD = 100;
         private const int COLOR_CHANGE_DELAY = 3000;
+        private const int COLOR_WARNING_TIME = 600;
+        private const int COLOR_BLINK_INTERVAL = 100;
         private int smokeCtr_;
         private int curColorChangeDelay_;
+
+        // shownColor_ is the strip on display. It differs from color_ only while blinking.
+        private ObjectColor nextColor_;
+        private ObjectColor shownColor_;
+        private bool isWarning_;
 
         private GraphicsComponent spawnGC_;
 
@@ -88,6 +96,11 @@
             hp_ = hpMax_;
             isAlive_ = true;
 
+            // A reused UFO starts with a full delay and without a warning from its last life.
+            curColorChangeDelay_ = 0;
+            isWarning_ = false;
+            ShowColor(color);
+
             // The spawn effect is reset with the new color and pose before base.Initialize runs.
             GameObject.ResetSpawnEffect(spawnGC_, color, position_, rotation_);
             
@@ -107,13 +120,39 @@
             base.Delete();
         }
 
+        private void WarnColorChange()
+        {
+            // Next(3) yields 0, 1 or 2, cast to ObjectColor. It is drawn once per warning, so the
+            // color the UFO blinks in is the color it takes.
+            if (!isWarning_)
+            {
+                nextColor_ = (ObjectColor)GlobalData.RND.Next(3);
+                isWarning_ = true;
+            }
+
+            // Even intervals show the next color, odd intervals the current one.
+            int warnedTime = curColorChangeDelay_ - (COLOR_CHANGE_DELAY - COLOR_WARNING_TIME);
+            bool showNext = (warnedTime / COLOR_BLINK_INTERVAL) % 2 == 0;
+            ObjectColor blinkColor = showNext ? nextColor_ : color_;
+
+            // Showing a color restarts its strip, so this is done only when the color differs.
+            if (blinkColor != shownColor_)
+                ShowColor(blinkColor);
+        }
+
         private void ChangeColor(GameTime time)
         {
-            // Next(3) yields 0, 1 or 2, cast to ObjectColor. The switch handles red, none and
-            // blue, mapping none to the "grey" strip.
-            color_ = (ObjectColor)GlobalData.RND.Next(3);
-
-            switch (color_)
+            color_ = nextColor_;
+            isWarning_ = false;
+            ShowColor(color_);
+        }
+
+        private void ShowColor(ObjectColor color)
+        {
+            shownColor_ = color;
+
+            // The switch handles red, none and blue, mapping none to the "grey" strip.
+            switch (color)
             {
                 case ObjectColor.red:
                     components_.GraphicsComponent.AnimatingSprite.CurrentAnimation = "red";
@@ -135,9 +174,14 @@
             GameObject.SpawnEffect(spawnGC_, position_, rotation_);
 
             // The delay counter accumulates each frame's milliseconds. On the first frame past
-            // 3000 it resets to 0 and the color changes.
+            // 3000 it resets to 0 and the color changes. The last 600 ms before that are the
+            // warning, which only affects the strip on display.
             if (curColorChangeDelay_ < COLOR_CHANGE_DELAY)
+            {
                 curColorChangeDelay_ += time.ElapsedGameTime.Milliseconds;
+                if (curColorChangeDelay_ >= COLOR_CHANGE_DELAY - COLOR_WARNING_TIME)
+                    WarnColorChange();
+            }
             else
             {
                 curColorChangeDelay_ = 0;
